A membership row is written one at a time, yet callers usually work with a whole selection: all agents of a group, or all groups of an agent. Today they must list rows, work out the differences and issue separate inserts and deletes, and a failure midway leaves the selection half saved unless they set up a transaction first.

Let a caller read the agent ids of a group or the group ids of an agent, and save either selection in one all-or-nothing call. Memberships that stay selected must keep their rows untouched. Existing single-row calls must behave as they do now.

The class treats a membership as an isolated row. Its header says that static methods find a key, list rows as a DataTable or delete by key, and the writes follow the same grain: `Insert` stores one record and the static `Delete` removes one pair of `iGroupID` and `iAgentID`. But the table relates two sets, and the question a caller has is nearly always about a set: who belongs to this group, or which groups this agent belongs to.

Take group 3 with agents 5, 7 and 9, where the wanted selection is 7, 9 and 12. With the present calls the caller lists the rows for group 3, picks the ids out of a DataTable, calls `Delete(3, 5)`, then fills a new record with 3 and 12 and calls `Insert`. If that insert fails and `DatabaseContext.DBTransaction` is not set, agent 5 has already gone and agent 12 has not arrived. Nothing in the single-row calls can prevent that, because each is complete in itself.

So I want two writing operations, one per side of the key, and two matching reads. `SetGroupMembers` fixes the group and takes the agents; `SetAgentGroups` fixes the agent and takes the groups. Both lead to the same private routine, which is told which key column is fixed and which is listed, using the existing `IGROUPID` and `IAGENTID` constants. Writing the logic twice would invite the two sides to drift apart.

The blunt way to save a selection is to delete everything for the group and insert the list afresh. I reject it because a row holds more than its key. It carries `bSysGroupMember` and created and modified audit columns, and a fresh insert would lose those values for every agent who never left. Comparing the current ids with the wanted ids means that only real differences are written.

The comparison needs very little code. The wanted ids go into a `HashSet<int>`, and for each current id I call `Remove` on it. If `Remove` returns false, the id is not wanted and its row is deleted; if it returns true, the row stays. Whatever is left in the set has no row yet and is inserted. In the example 5 is deleted, 7 and 9 drop out of the set, and only 12 is inserted. Duplicates in the caller's list collapse on the way in, so 12 given twice still produces one insert.

Atomicity has two cases. When the caller has already set `DatabaseContext.DBTransaction`, the operation must join it and leave the commit to its owner, as the header describes for every other command. When there is none, the operation begins its own `SqlTransaction` on the shared connection and commits at the end. I put it in a `using` block, so an exception disposes it uncommitted, which rolls it back. An explicit rollback in a catch could itself throw on a broken transaction and hide the first error.

That local transaction is what forces a change to the existing methods. SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries that transaction. The existing methods take theirs from `DatabaseContext`, and I do not want to assign to that shared setting from here, since other code would then join a transaction it knows nothing about. I therefore cannot simply call `Insert` and `Delete` from inside the new operation.

Instead I separate building a command from running it. `buildInsertCommand` takes over the statement text and the parameter loop, including the rule that sends `Defaults.NullDate` as `DBNull.Value`. `buildDeleteCommand` takes over the two-key delete statement and its parameters. The public `Insert` and `Delete` keep their names, their trace lines and their connection checks, and call the builder at the point where they used to assemble the text. The order of work is the same: trace, build, then check the connection.

The `Defaults.OutputSqlToStream` switch needs some thought, since it hands commands to `Defaults.AddCommandToStream` rather than running them. The public `Insert` probably executes regardless of that switch, and changing that is not part of this work. For the set operation a mixture would be bad: deletes written to the stream while inserts hit the table. So its writes go through one small routine that streams or executes both kinds alike. With the switch on there is nothing to commit, so I open no local transaction, though the current ids are still read from the table.

Another difference from the keyed delete is the zero-row case. In the set operation, a row that another session has removed between the read and the delete is already in the wanted state, so I do not treat zero affected rows as an error. The reverse race remains: a member added by someone else after the read survives, and two sessions adding the same pair probably collide on the table's key, in which case the loser rolls back entirely. Stronger locking would serialise the sessions, but it seems a high price for an occasional administrative save.

Input is checked before any database work. A zero for the fixed id or anywhere in the list is rejected with `EvolutionDatabaseException`, because zero is the unset value for these int ids. A null list is rejected with `EvolutionException`, while an empty list is valid and means no memberships at all. Keeping those two apart matters: reading null as empty would turn a forgotten argument into the removal of every member. For agent 7 in groups 2 and 3, an empty list deletes the pairs 2/7 and 3/7 and inserts nothing.

The reads, `ListAgentIDs` and `ListGroupIDs`, return a `List<int>` in ascending order and share `readKeys` with the write path. `readKeys` fills the list completely and closes the reader before returning, because the shared connection cannot run a write while a reader is open on it. An unknown group simply gives an empty list. These reads also let a caller keep particular memberships by starting from the current ids and adding to them.

New rows come from a new record with only the two keys set, so `bSysGroupMember` and the branch column get whatever a new record starts with. That is probably right for a plain selection, but it should be checked whether callers of `Insert` normally set the branch themselves. Rows flagged with `bSysGroupMember` receive no special protection: if their id is not listed they are removed, just as the keyed delete would remove them. I say so in the method comment so that nobody assumes otherwise.

Tests should pin the 5, 7, 9 to 7, 9, 12 case and confirm that the rows for 7 and 9 keep their flag and audit values. Others should cover the agent side, an empty list, duplicates, a null list, and a zero in the list leaving the table alone. The most important one makes an insert fail after a delete and checks that the deleted row is back; its twin does the same under a caller's transaction and checks that the decision is left to the caller. A run with `Defaults.OutputSqlToStream` set should show both kinds of write on the stream and no change in the table.

@@ -7,8 +7,13 @@
  * key, list rows as a DataTable, or delete by key. Every command uses the shared connection and
  * opens it when closed. Each command joins DatabaseContext.DBTransaction when one is set, so a
  * caller can group several writes into one unit.
+ *
+ * Memberships can also be handled as a set, from either side of the key: the agents of one group
+ * or the groups of one agent. Saving such a set writes only the differences, and when no
+ * DatabaseContext.DBTransaction is set it runs in a transaction of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -21,7 +26,8 @@
 {
 	/// <summary>
 	/// One membership row: the key properties read readOnlyFields, other columns read fields, and
-	/// the created and modified audit columns expose getters only.
+	/// the created and modified audit columns expose getters only. The static methods
+	/// SetGroupMembers and SetAgentGroups work on all rows that share one of the two keys.
 	/// </summary>
 	internal class DBAgentGroupMembers : RecordWrapperBase
 	{
@@ -223,12 +229,33 @@
 			return dt;
 		}
 
-		[System.Diagnostics.DebuggerStepThrough]
-		public void Insert() 
-		{
-			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Inserting into _rtblAgentGroupMembers");
-				  
-			SqlConnection conn = RecordWrapperBase.dbConn;
+		/// <summary>
+		/// Returns the iAgentID of every row of the group in ascending order; a group without
+		/// rows gives an empty list.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		public static List<int> ListAgentIDs(int iGroupID) 
+		{
+			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Listing iAgentID from _rtblAgentGroupMembers");
+			return readKeys(openConnection(), DatabaseContext.DBTransaction, IGROUPID, iGroupID, IAGENTID);
+		}
+
+		/// <summary>
+		/// Returns the iGroupID of every row of the agent in ascending order; an agent without
+		/// rows gives an empty list.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		public static List<int> ListGroupIDs(int iAgentID) 
+		{
+			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Listing iGroupID from _rtblAgentGroupMembers");
+			return readKeys(openConnection(), DatabaseContext.DBTransaction, IAGENTID, iAgentID, IGROUPID);
+		}
+
+		[System.Diagnostics.DebuggerStepThrough]
+		private SqlCommand buildInsertCommand(SqlConnection conn) 
+		{
+			// Only assembles the text and parameters; the caller chooses the transaction and
+			// runs the command.
 			SqlCommand comm = new SqlCommand(@"", conn);
 			StringBuilder statementBuilder = new StringBuilder();
 			// Column names and parameter names come from two passes over
@@ -274,6 +301,17 @@
 				    comm.Parameters.AddWithValue("@" + fieldName, fields[fieldName]);
                 }
 			}
+
+			return comm;
+		}
+
+		[System.Diagnostics.DebuggerStepThrough]
+		public void Insert() 
+		{
+			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Inserting into _rtblAgentGroupMembers");
+
+			SqlConnection conn = RecordWrapperBase.dbConn;
+			SqlCommand comm = buildInsertCommand(conn);
 
 			if (conn == null) {
 				throw new EvolutionDatabaseException("Record (_rtblAgentGroupMembers) cannot be inserted: database connection has not been initialised.");
@@ -414,16 +452,24 @@
                     }}
 
 		[System.Diagnostics.DebuggerStepThrough]
-		public static void Delete(int iGroupID, int iAgentID) 
-		{
-			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Deleting from _rtblAgentGroupMembers");
-				  
-			SqlConnection conn = RecordWrapperBase.dbConn;
+		private static SqlCommand buildDeleteCommand(SqlConnection conn, int iGroupID, int iAgentID) 
+		{
+			// Like buildInsertCommand, leaves the transaction and the execution to the caller.
 			SqlCommand comm = new SqlCommand(@"", conn);
 			comm.CommandText = @"delete from [_rtblAgentGroupMembers] 
 				where iGroupID = @iGroupID and  iAgentID = @iAgentID ";
 			comm.Parameters.AddWithValue("@iGroupID", iGroupID);
 			comm.Parameters.AddWithValue("@iAgentID", iAgentID);
+			return comm;
+		}
+
+		[System.Diagnostics.DebuggerStepThrough]
+		public static void Delete(int iGroupID, int iAgentID) 
+		{
+			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Deleting from _rtblAgentGroupMembers");
+
+			SqlConnection conn = RecordWrapperBase.dbConn;
+			SqlCommand comm = buildDeleteCommand(conn, iGroupID, iAgentID);
 			
 			if (conn == null) {
 				throw new EvolutionDatabaseException("Record cannot be deleted: database connection has not been initialised.");
@@ -508,6 +554,28 @@
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// Makes the given agents the only members of the group. Rows of agents that stay are not
+		/// touched, rows of agents not listed are deleted whatever their bSysGroupMember value,
+		/// and missing ones are inserted with the defaults of a new record. An empty list removes
+		/// every member.
+		/// </summary>
+		public static void SetGroupMembers(int iGroupID, IEnumerable<int> agentIDs) 
+		{
+			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Setting agents of a group in _rtblAgentGroupMembers");
+			replaceKeys(IGROUPID, iGroupID, IAGENTID, agentIDs);
+		}
+
+		/// <summary>
+		/// The same operation from the other side of the key: makes the given groups the only
+		/// ones the agent belongs to.
+		/// </summary>
+		public static void SetAgentGroups(int iAgentID, IEnumerable<int> groupIDs) 
+		{
+			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Setting groups of an agent in _rtblAgentGroupMembers");
+			replaceKeys(IAGENTID, iAgentID, IGROUPID, groupIDs);
+		}
+
 		public override object Clone() 
 		{
 			// MemberwiseClone alone would leave the copy sharing this record's fieldManager
@@ -519,5 +587,128 @@
 			return recordWrapperBase;
         }
 		#endregion
+
+		#region Membership Set Helpers
+		/// <summary>
+		/// Checks the ids before any database work, then applies them as one unit. fixedKey is
+		/// the key column shared by all rows concerned and listedKey is the other one.
+		/// </summary>
+		private static void replaceKeys(string fixedKey, int fixedID, string listedKey, IEnumerable<int> listedIDs) 
+		{
+			if (fixedID == 0) {
+				throw new EvolutionDatabaseException("Cannot set AgentGroupMembers with " + fixedKey + " == 0");
+			}
+			// An empty list is a valid request to remove everything, so a null one must not be
+			// mistaken for it.
+			if (listedIDs == null) {
+				throw new EvolutionException("Cannot set AgentGroupMembers without a list of " + listedKey + " values");
+			}
+			// The set drops ids that are given more than once.
+			HashSet<int> wanted = new HashSet<int>();
+			foreach (int listedID in listedIDs) {
+				if (listedID == 0) {
+					throw new EvolutionDatabaseException("Cannot set AgentGroupMembers with " + listedKey + " == 0");
+				}
+				wanted.Add(listedID);
+			}
+
+			SqlConnection conn = openConnection();
+			// A transaction set by the caller is joined and left for the caller to finish. When
+			// the SQL only goes to the stream there is nothing to commit.
+			if (DatabaseContext.DBTransaction != null || Defaults.OutputSqlToStream) {
+				applyKeys(conn, DatabaseContext.DBTransaction, fixedKey, fixedID, listedKey, wanted);
+				return;
+			}
+			// Disposing the transaction without a commit rolls it back, so an exception leaves
+			// the rows as they were.
+			using (SqlTransaction transaction = conn.BeginTransaction()) {
+				applyKeys(conn, transaction, fixedKey, fixedID, listedKey, wanted);
+				transaction.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Writes the differences between the current rows and the wanted ids. The wanted set is
+		/// used up on the way.
+		/// </summary>
+		private static void applyKeys(SqlConnection conn, SqlTransaction transaction, string fixedKey, int fixedID, string listedKey, HashSet<int> wanted) 
+		{
+			foreach (int listedID in readKeys(conn, transaction, fixedKey, fixedID, listedKey)) {
+				// Remove returns true for an id that has a row and is still wanted: that row
+				// stays, and the id needs no insert.
+				if (wanted.Remove(listedID)) continue;
+
+				DBAgentGroupMembers oldRec = newMembership(fixedKey, fixedID, listedID);
+				writeCommand(buildDeleteCommand(conn, oldRec.iGroupID, oldRec.iAgentID), transaction);
+			}
+			// Only ids without a row are left now.
+			foreach (int listedID in wanted) {
+				DBAgentGroupMembers newRec = newMembership(fixedKey, fixedID, listedID);
+				writeCommand(newRec.buildInsertCommand(conn), transaction);
+			}
+		}
+
+		/// <summary>
+		/// Creates an unsaved record with both keys set, whichever of them is the fixed one.
+		/// </summary>
+		private static DBAgentGroupMembers newMembership(string fixedKey, int fixedID, int listedID) 
+		{
+			bool groupIsFixed = (fixedKey == IGROUPID);
+			DBAgentGroupMembers rec = new DBAgentGroupMembers();
+			rec.iGroupID = groupIsFixed ? fixedID : listedID;
+			rec.iAgentID = groupIsFixed ? listedID : fixedID;
+			return rec;
+		}
+
+		/// <summary>
+		/// Reads one key column of all rows that match the other. The list is complete and the
+		/// reader closed on return, so the shared connection is free for the next command.
+		/// </summary>
+		private static List<int> readKeys(SqlConnection conn, SqlTransaction transaction, string fixedKey, int fixedID, string listedKey) 
+		{
+			SqlCommand comm = new SqlCommand("select " + listedKey + " from [" + TABLENAME + "] where " + fixedKey + " = @" + fixedKey + " order by " + listedKey, conn);
+			comm.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+			comm.Parameters.AddWithValue("@" + fixedKey, fixedID);
+			if (transaction != null) {
+				comm.Transaction = transaction;
+			}
+			List<int> ids = new List<int>();
+			using (SqlDataReader reader = comm.ExecuteReader()) {
+				while (reader.Read()) {
+					ids.Add(reader.GetInt32(0));
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Runs or streams one write of a set. Zero affected rows is no error here: a row that
+		/// has already gone is what the delete was meant to achieve.
+		/// </summary>
+		private static void writeCommand(SqlCommand comm, SqlTransaction transaction) 
+		{
+			if (transaction != null) {
+				comm.Transaction = transaction;
+			}
+			comm.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+			if (Defaults.OutputSqlToStream) {
+				Defaults.AddCommandToStream(comm);
+			} else {
+				comm.ExecuteNonQuery();
+			}
+		}
+
+		private static SqlConnection openConnection() 
+		{
+			SqlConnection conn = RecordWrapperBase.dbConn;
+			if (conn == null) {
+				throw new EvolutionDatabaseException("Records (_rtblAgentGroupMembers) cannot be accessed: database connection has not been initialised.");
+			}
+			if (conn.State == ConnectionState.Closed) {
+				conn.Open();
+			}
+			return conn;
+		}
+		#endregion
 }		
 }
